The table loader fails quietly on common data mistakes. A milestone row whose economy id matches no building economy just disappears. A duplicated economy id ends in a bare dictionary exception that never says which id was repeated. An element type with no chance rows, or with rows that carry no positive weight, loads without complaint. When the data is wrong, nothing points at the faulty table or row.

The loader should report these problems clearly in the console, naming the table, the id and the level or type involved. It should also log a short summary of what it loaded. What gets loaded and thrown must not change.

Init reads the buildings, building spots, building economies, milestones, news events and active element chances tables through rows, which drops the header row, and then builds the public lists. Milestones are first parsed into an anonymous record holding economyID, a power flag and the MilestoneLevel. They are then grouped by projecting over BuildingEconomies with ToDictionary, once for construction and once for power. The existing comment already states the two failure modes of this design. A repeated economyID makes ToDictionary throw, and milestones whose economyID matches no economy are dropped. Both are reasonable behaviours, but neither leaves any trace. The duplicate case surfaces as a generic ArgumentException about a key that already exists, with no mention of the id or the table. The orphan case leaves no trace at all. A typo in the milestones sheet just means a building never gets that booster.

The active element chances have the same problem. elementChances filters the materialized rows by column 0 and builds WeightedObject<Reward> entries. If a type has no rows, the list is empty. If the weights are zero or negative, a weighted pick over that list is meaningless. The runner that hands these lists out gets an empty or useless list, and nothing says why.

I want to report these cases with Unity's Debug, since this is a Unity project that loads from Resources. That needs a `using UnityEngine;` import. I use Debug.LogError for the duplicate id, because it precedes a real exception. Everything else gets Debug.LogWarning, because the load still succeeds. A single Debug.Log summary at the end of Init gives the row counts, which makes it easy to spot a table that came back empty.

For duplicates, I group BuildingEconomies by economyID before either ToDictionary call and list every key that appears more than once. I log and then let ToDictionary throw exactly as before. Catching the exception, or skipping duplicates, would change what the game loads, and the task does not ask for that. For orphans, I build a HashSet of the known economy ids and walk the parsed milestones. For each one not in the set, I log its kind, level and economyID. The dictionaries stay exactly as they were, so LotEconomyRunner's indexing by e.economyID is unaffected. I also update the comment to say that duplicates are logged before the throw and orphans are dropped with a warning.

Take an example. building_economies contains "shop" twice. Today Init dies with an exception that names no id. Afterwards it first logs "Economies: duplicate economyID in building_economies: shop", and then throws the same exception. In another case, the milestones table has a row "park_eco", "power", 10 and no economy is called park_eco. Today PowerMilestones simply lacks that entry. Afterwards the same dictionaries result, plus the warning "Economies: power milestone at level 10 names unknown economyID 'park_eco' and is dropped".

In elementChances, I check each row's weight as it is parsed, rather than summing the finished list. That way I only compare the plain double that asDouble returns, and I make no assumption about the type of WeightedObject's weight field. I parse the reward first and the weight second, the same order as the object initializer. So if a toError handler throws on a bad reward cell, it still does so before the weight is read. A weight of zero or less gets a warning that names the type. An empty result gets a warning saying the table has no rows for that type. The returned list is otherwise identical, so the three public chance lists keep their contents.

There are some edge cases. A null economyID is fine for GroupBy and HashSet, while ToDictionary throws on a null key as it already does. The milestone kind column is not validated, because the comment defines any non-"power" text as construction, and I do not know the intended construction keyword. The summary uses milestones.Count and chances.Count, which count the parsed rows, not what survived grouping or filtering.

A test would feed a milestones table with an unknown economyID and check that the dictionaries match today's output and that one warning naming the id and level is emitted. It should also show that a duplicated economy id still throws after the error log, and that an element type with no rows yields an empty list plus a warning.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Big;
+using UnityEngine;
 using Zenject;
 
 /// <summary>
@@ -52,9 +53,19 @@
 				requirementMultiplier = r.asFloat(4, _ => 0f)
 			}
 		}).ToList();
-		// Keyed by economyID, so a duplicate id in building_economies makes ToDictionary throw. An
-		// economy with no milestones gets an empty list, and milestones whose economyID matches no
-		// economy are dropped.
+		// Keyed by economyID, so a duplicate id in building_economies is logged and then makes
+		// ToDictionary throw. An economy with no milestones gets an empty list, and milestones whose
+		// economyID matches no economy are dropped with a warning.
+		var duplicateEconomyIDs = BuildingEconomies.GroupBy(e => e.economyID)
+			.Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+		if (duplicateEconomyIDs.Any()) {
+			Debug.LogError("Economies: duplicate economyID in building_economies: " + string.Join(", ", duplicateEconomyIDs.ToArray()));
+		}
+		var knownEconomyIDs = new HashSet<string>(BuildingEconomies.Select(e => e.economyID));
+		foreach (var orphan in milestones.Where(m => !knownEconomyIDs.Contains(m.economyID))) {
+			Debug.LogWarning(string.Format("Economies: {0} milestone at level {1} names unknown economyID '{2}' and is dropped",
+				orphan.power ? "power" : "construction", orphan.milestone.level, orphan.economyID));
+		}
 		ConstructionMilestones = BuildingEconomies.ToDictionary(e => e.economyID,
 			e => milestones.Where(m => !m.power && m.economyID == e.economyID).Select(m => m.milestone).OrderBy(m => m.level).ToList());
 		PowerMilestones = BuildingEconomies.ToDictionary(e => e.economyID,
@@ -81,6 +92,9 @@
 		ActiveElementChancesUfo = elementChances(chances, ActiveElementType.UFO);
 		ActiveElementChancesPolice = elementChances(chances, ActiveElementType.Police);
 		ActiveElementChancesMoose = elementChances(chances, ActiveElementType.Moose);
+
+		Debug.Log(string.Format("Economies: loaded {0} buildings, {1} building spots, {2} building economies, {3} milestones, {4} news events, {5} active element chances",
+			Buildings.Count, BuildingSpots.Count, BuildingEconomies.Count, milestones.Count, NewsEvents.Count, chances.Count));
 	}
 
 	/// <summary>
@@ -92,13 +106,24 @@
 
 	/// <summary>
 	/// Keeps only rows whose column 0 names this element; column 1 is the reward and column 2 its
-	/// weight.
+	/// weight. Warns when the type has no rows or a row's weight is not positive.
 	/// </summary>
 	static List<WeightedObject<Reward>> elementChances(List<string[]> chances, ActiveElementType type) {
-		return chances.Where(r => r.asEnum<ActiveElementType>(0, r.toError<ActiveElementType>()) == type)
-			.Select(r => new WeightedObject<Reward> {
-				value = r.asCustom(1, Reward.parseReward, r.toError<Reward>()),
-				weight = r.asDouble(2, r.toError<double>())
+		var result = chances.Where(r => r.asEnum<ActiveElementType>(0, r.toError<ActiveElementType>()) == type)
+			.Select(r => {
+				var value = r.asCustom(1, Reward.parseReward, r.toError<Reward>());
+				var weight = r.asDouble(2, r.toError<double>());
+				if (weight <= 0) {
+					Debug.LogWarning("Economies: active_element_chances row for " + type + " has non-positive weight " + weight);
+				}
+				return new WeightedObject<Reward> {
+					value = value,
+					weight = weight
+				};
 			}).ToList();
+		if (result.Count == 0) {
+			Debug.LogWarning("Economies: active_element_chances has no rows for " + type);
+		}
+		return result;
 	}
 }
